The daily reward tests check only a few fixed points of the calendar. Day two is tested for its coins but not for how the calendar marks it, and not for whether a quick relaunch pays day three. Days three and four are never paid in any test. Day five is never tried too early. The free gift cooldown is never checked across a relaunch. The skin placement test never fills the first two tier pages. Cover each of these, so that a mistake in any later calendar day, the gift timer or the third tier page gets caught.

The suite writes saved player data before the game reads it. `LaunchOn` starts the loader, stamps the first play 100 hours back, applies the test's change and stores the data. `LaunchOnDayFive` builds on that. It fills the first four `dailyRewarded` slots 25 hours apart, at 100, 75, 50 and 25 hours ago, and then waits five more seconds for the skin roll. The four tests use these two helpers to check day one, day two, day five's skin with the free gift, and where day five's skin lands.

What day five gets is fairly thorough. What days two through four get is thin. `DayTwoWaitsADayAfterDayOne` checks that the calendar opens, that live coins equal `dailyRewardsCoin[1]`, and that slot 1 is stamped. It does not check saved coins. It does not check that today's entry turns yellow or that the next entry shows its countdown. It does not check that a relaunch moments later leaves day three unpaid. The day-one test checks all of these for day one, so day two, which is the first day that depends on an earlier claim, deserves the same.

Days three and four are not touched at all. If the reward index were off by one past day two, or the yellow marker were placed by a wrong index, nothing would fail. The cause is structural. `LaunchOnDayFive` hard-codes four claims and a 25-hour gap, so it cannot put the player on any other day, or on day five too soon.

I will pull the claim-building loop out of `LaunchOnDayFive` into a helper that takes two things: a number of claims, and the hours since the last one. Claim `i` of `claims` is stamped `hoursSinceLast + 25 * (claims - 1 - i)` hours ago, so the claims stay 25 hours apart and the newest one sits exactly `hoursSinceLast` back. `LaunchOnDayFive` becomes a call with 4 and 25, followed by its existing `wait 5`. For that call the stamps are i=0 at 25+75=100, i=1 at 75, i=2 at 50 and i=3 at 25. These are the same values the current loop writes with `100 - 25 * i`, so the two existing day-five tests see identical data. The comment inside the loop moves with it and now describes that same case in terms of the new arguments.

I considered a second approach: keep `LaunchOnDayFive` and write each new case inline through `LaunchOn`, copying the loop. That would put the spacing arithmetic in three or four places, and the too-soon day-five case needs a different gap anyway. One parameterised helper keeps the rule "25 hours between claims" in one spot. The helper does not wait. The coin days use `wait 2` like the existing day-one and day-two tests, and only the day-five paths need the longer wait for the roll.

With that helper, days one through four can be one xunit theory over the number of prior claims, 0 to 3, each launched 25 hours after the last claim. For 0 claims the loop does nothing, and day one is due because the first play defaults to 100 hours ago. Take 2 claims as an example. The stamps are 25+25=50 and 25 hours ago, so day three is due. The theory expects the calendar open, `rewardItems[2]` in yellow, `rewardItems[3]` showing time, and live and saved coins both equal to `dailyRewardsCoin[2]`, with `dailyRewarded[2]` stamped.

For 3 claims it looks at `rewardItems[4]`, the day-five entry, for the countdown. That entry probably exists, since the calendar pays day five. `Theory` and `InlineData` live in the Xunit namespace the file already imports, so no new using is needed.

The day-two test gets the missing checks in place: the yellow marker on `rewardItems[1]`, `ShowTime` on `rewardItems[2]`, and saved coins equal to `dailyRewardsCoin[1]`. It then closes the calendar and relaunches. After the relaunch it asserts that the calendar stays at alpha 0, that live coins still equal `dailyRewardsCoin[1]`, and that saved slot 2 is still `string.Empty`. This mirrors the second half of the day-one test. Today a relaunch after day two is simply never exercised.

For day five, I add a fact with four claims where the last was 23 hours ago. The stamps are 23+75=98, 73, 48 and 23. The first is still after the 100-hour first play, so the history is consistent. After the usual `wait 5` it expects several things:
- neither the skin popup nor the calendar is showing;
- coins are 0;
- saved `dailyRewarded[4]` is still empty;
- the tier pages read 1, 0 and 0.

The 1, 0, 0 comes from the existing tier test. Fresh data with one page altered ends at 2, 16, 0 or 16, 1, 0 after one skin is gained, so untouched data must hold one skin on tier one and none on tiers two and three. I am assuming day five writes slot 4 when it pays, the way day one writes slot 0. That is probably so, and the empty check stands on the same footing as the existing `dailyRewarded[1]` check.

The free gift test stops after a second click fails. The cooldown is only proved within the launch that granted it. A gift stamp that never reached prefs, or that was read back wrongly, would pass. I will extend it with a relaunch:
- after the relaunch, fetch the `FreeGiftButton` from the new UI;
- assert its `uiButton` is disabled and the countdown still matches `^02:5\d:\d\d$`;
- click it once more and confirm live and saved coins are still `freeGiftCoin`.

Only seconds pass between claim and relaunch, so the countdown should still read two hours fifty-something. The day-five reward was claimed moments earlier, so the relaunch should not open the calendar or popup over the button.

The tier test covers tier one with room and tier one full. It never fills both tier one and tier two. I add a third launch with `Skins(1, 16)` on page 0 and `Skins(17, 16)` on page 1, expecting 16, 16 and 1. `AssertTiers` already reads three pages, both saved and in the shop, so it handles this without change. The comment above the asserts gains a clause for the third page.

The header describes `LaunchOnDayFive` as adding four claims spaced 25 hours apart. It will become false in spirit once the spacing lives in the helper, so I will reword it to describe the general helper and the day-five wrapper. No check is dropped or loosened. The two day-five tests get the same data as before, and the day-one test is untouched.

@@ -2,8 +2,10 @@
  * Tests the daily reward calendar, the day-five skin and the free gift timer by writing saved
  * player data stamped relative to the unbiased clock. LaunchOn starts the loader, builds data
  * whose first play was 100 hours ago, applies the test's change and writes it to prefs during the
- * same launch, and LaunchOnDayFive adds four claims spaced 25 hours apart. The checks compare live
- * coins with saved coins and stamps, and the saved unlocked skins with the shop's tier pages.
+ * same launch. LaunchAfterClaims adds a given number of claims spaced 25 hours apart, the last one
+ * a given number of hours ago, and LaunchOnDayFive uses it for four claims with day five due. The
+ * checks compare live coins with saved coins and stamps, and the saved unlocked skins with the
+ * shop's tier pages.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +36,26 @@
         Do("wait 6");
     }
 
-    // Launches with four rewards claimed a day apart and waits out day five's skin roll.
-    void LaunchOnDayFive(Action<PlayerData> change)
+    // Launches after the given number of claims, each 25 hours after the one before, the last one
+    // the given number of hours ago.
+    void LaunchAfterClaims(int claims, double hoursSinceLast, Action<PlayerData> change)
     {
         LaunchOn(d =>
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < claims; i++)
             {
-                // Claims made 100, 75, 50 and 25 hours ago, each 25 hours after the one before, so
-                // day five is due now.
-                d.dailyRewarded[i] = HoursAgo(100 - 25 * i);
+                // With four claims and 25 hours since the last, the claims were made 100, 75, 50
+                // and 25 hours ago, so day five is due now.
+                d.dailyRewarded[i] = HoursAgo(hoursSinceLast + 25 * (claims - 1 - i));
             }
             change(d);
         });
+    }
+
+    // Launches with four rewards claimed a day apart and waits out day five's skin roll.
+    void LaunchOnDayFive(Action<PlayerData> change)
+    {
+        LaunchAfterClaims(4, 25, change);
         Do("wait 5");
     }
 
@@ -110,9 +119,56 @@
         Launch();
         Do("wait 2");
 
-        Assert.Equal(1f, G.ui.dailyRewardUI.Alpha);
+        DailyRewardUI calendar = G.ui.dailyRewardUI;
+        Assert.Equal(1f, calendar.Alpha);
+        Assert.Equal(Color.yellow, calendar.rewardItems[1].numberText.color);
+        Assert.True(calendar.rewardItems[2].ShowTime);
         Assert.Equal(G.balanceData.dailyRewardsCoin[1], (int)G.Data.coins);
+        Assert.Equal(G.balanceData.dailyRewardsCoin[1], (int)Saved().coins);
         Assert.NotEqual(string.Empty, (string)Saved().dailyRewarded[1]);
+        Do("click dailyRewardUI/closeButton", "wait 1");
+
+        // A relaunch right after day two must not pay day three.
+        Launch();
+        Do("wait 2");
+
+        Assert.Equal(0f, G.ui.dailyRewardUI.Alpha);
+        Assert.Equal(G.balanceData.dailyRewardsCoin[1], (int)G.Data.coins);
+        Assert.Equal(string.Empty, (string)Saved().dailyRewarded[2]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachCoinDayPaysItsOwnAmount(int claims)
+    {
+        // With no claims, day one is due because the first play was 100 hours ago.
+        LaunchAfterClaims(claims, 25, d => { });
+        Do("wait 2");
+
+        DailyRewardUI calendar = G.ui.dailyRewardUI;
+        Assert.Equal(1f, calendar.Alpha);
+        Assert.Equal(Color.yellow, calendar.rewardItems[claims].numberText.color);
+        Assert.True(calendar.rewardItems[claims + 1].ShowTime);
+        Assert.Equal(G.balanceData.dailyRewardsCoin[claims], (int)G.Data.coins);
+        Assert.Equal(G.balanceData.dailyRewardsCoin[claims], (int)Saved().coins);
+        Assert.NotEqual(string.Empty, (string)Saved().dailyRewarded[claims]);
+    }
+
+    [Fact]
+    public void DayFiveWaitsADayAfterDayFour()
+    {
+        // Day four was claimed 23 hours ago, so neither the calendar nor the skin roll appears.
+        LaunchAfterClaims(4, 23, d => { });
+        Do("wait 5");
+
+        Assert.Equal(0f, G.ui.skinPopupUI.Alpha);
+        Assert.Equal(0f, G.ui.dailyRewardUI.Alpha);
+        Assert.Equal(0, (int)G.Data.coins);
+        Assert.Equal(string.Empty, (string)Saved().dailyRewarded[4]);
+        AssertTiers(1, 0, 0);
     }
 
     [Fact]
@@ -140,6 +196,17 @@
         Assert.Matches(@"^02:5\d:\d\d$", gift.timeText.text);
         Do("click homeUI/buttonHolder/freeGiftButton", "wait 1");
         Assert.Equal(G.balanceData.freeGiftCoin, (int)G.Data.coins);
+
+        // The cooldown is saved, so a relaunch keeps the button locked and the countdown running.
+        Launch();
+        Do("wait 2");
+
+        gift = G.ui.homeUI.buttonHolder.freeGiftButton.GetComponent<FreeGiftButton>();
+        Assert.False(gift.uiButton.Enabled);
+        Assert.Matches(@"^02:5\d:\d\d$", gift.timeText.text);
+        Do("click homeUI/buttonHolder/freeGiftButton", "wait 1");
+        Assert.Equal(G.balanceData.freeGiftCoin, (int)G.Data.coins);
+        Assert.Equal(G.balanceData.freeGiftCoin, (int)Saved().coins);
     }
 
     [Fact]
@@ -147,10 +214,18 @@
     {
         LaunchOnDayFive(d => d.unlockedSkins[1].ids = Skins(17, 16));
         // Tier one, which holds the default skin, has room and takes the new skin even though tier
-        // two is full; once tier one holds 16 skins, the new one goes to tier two.
+        // two is full; once tier one holds 16 skins, the new one goes to tier two, and once both
+        // hold 16, it goes to tier three.
         AssertTiers(2, 16, 0);
 
         LaunchOnDayFive(d => d.unlockedSkins[0].ids = Skins(1, 16));
         AssertTiers(16, 1, 0);
+
+        LaunchOnDayFive(d =>
+        {
+            d.unlockedSkins[0].ids = Skins(1, 16);
+            d.unlockedSkins[1].ids = Skins(17, 16);
+        });
+        AssertTiers(16, 16, 1);
     }
 }
